The send window reports a file as being sent the moment the send starts, and never says anything more. If the transfer fails after it has begun, for example because the device is offline or the file cannot be read, the window keeps showing the green "Sending …" message and the error goes nowhere. The Send button also stays live, so a second click starts a duplicate transfer of the same file.

While a send is in flight, the window should not allow a second one. A failure should appear in the status line in red, the way immediate failures already do.

Today `SendAction` validates the selection and the path, then calls `_host.FileTransfer.SendFileAsync(peer.DeviceId, path, CancellationToken.None)` and throws the returned task away with `_ =`. Right after that it writes the green "Sending {file} to {peer}. See Transfers." status. The surrounding `try`/`catch` only catches exceptions thrown synchronously, before the method returns its task. `SendFileAsync` is probably a real async method that opens a connection and streams the file. Anything that goes wrong inside it after its first await, such as an unreachable peer, a dropped connection, or a read error, ends up stored in a task nobody looks at. The `catch` branch with `NSColor.SystemRed` is effectively dead for every error that happens after the call returns. The status line then claims success that may never come.

The second half of the same weakness is that nothing marks a send as running. The Send button stays enabled and the device popup and Choose button stay usable. Two quick clicks on Send therefore call `SendFileAsync` twice for the same peer and path and start two independent transfers. Nothing in the window ties the second click to the first.

A concrete case: the user picks "Pixel (Android)" and "/Users/a/report.pdf". If the transfer task faults after the connection is refused, the present lines show "Sending report.pdf to Pixel. See Transfers." in green, indefinitely, and the exception is unobserved. With the change, the same status appears while the send runs. When the task faults, the status turns red with the exception's message and the button becomes clickable again. If the user double-clicks Send, the present code starts two transfers; the new code ignores the second click because a send is already marked as in progress.

The fix is to observe the task. `SendAction` becomes `async void`, which is acceptable here because it is an Objective-C action entry point exported as `sendAction:`. Nothing awaits it, and its signature stays compatible with the selector wiring in the constructor. The call is awaited inside the existing `try`, so asynchronous faults land in the same `catch` that already formats `ex.Message` in red. The continuation after `await` runs on the main thread, because the action is invoked there and the UI synchronization context is captured. So the status field and buttons can be touched directly, as they are now.

I considered keeping the fire-and-forget call and attaching a `ContinueWith` that marshals back with `InvokeOnMainThread`. That scatters the error handling into a second callback and duplicates the status formatting. Awaiting inside the existing `try` keeps one place for failures and reads like the rest of the file.

For the in-flight state I add a `_sending` flag and a small helper that sets it and updates the controls together. While sending, the Send button, the device popup and the Choose button are disabled. Locking the popup and the Choose button keeps the form showing exactly what is being sent, rather than a selection that no longer matches the transfer. The Choose button is only a local in the constructor now, so I keep a reference to it in a new readonly field assigned there. `SendAction` also checks `_sending` first and returns immediately. This covers any path that reaches the action while a send is running, not just the button's enabled state.

`RefreshPeers` needs to respect the flag. The window is created once and reused, with `ReleaseWhenClosed(false)` and `_sendFile ??=` in the app delegate. Someone can close it mid-send and reopen it, and `ShowCentered` calls `RefreshPeers` again. Today that line sets `_sendButton.Enabled = _peers.Count > 0`, which would re-enable Send in the middle of a transfer. It becomes `!_sending && _peers.Count > 0`. The "Pair with another device first." message would also overwrite the in-flight status if the peer list happened to be empty on reopen, so that message is only written when no send is running. When the send finishes, the helper recomputes the button state from the current `_peers.Count`. After a refresh that emptied the list, Send therefore stays disabled, as `RefreshPeers` intended.

The peer and path are captured in locals before the await. A refresh that replaces `_peers` and repopulates the popup during the send therefore cannot change which device or file the running transfer reports. The file name used in the status is computed once from that captured path.

On success I deliberately leave the status as the existing "Sending … See Transfers." text. The text doesn't change, and I can't be sure from here whether `SendFileAsync` completes when the whole transfer is done or once it has been handed to the transfer service. A "Sent" message could overclaim in the second case. The Transfers window remains the place for progress and completion. The re-enabled controls are the only visible signal that the window is ready for another send.

The `finally` block always clears the in-flight state, so a fault or success both leave the window usable. The `catch` stays broad on `Exception`, as before. With `async void` that matters more than it did, because an exception escaping the method would now be raised on the main loop rather than silently lost. The early validation returns ("Pick a device first.", "Choose a file to send.") happen before the flag is set, so they never leave the window locked.

The change touches the field declarations, the constructor line that creates the Choose button, the whole body of `SendAction`, and the end of `RefreshPeers`, where the new helper also goes. No public member is renamed or removed. `new SendFileWindow(_host)` and `ShowCentered()` behave as they do today, apart from the reopen-during-send case described above.

A test should pin down three things. First, a fake `FileTransfer` whose `SendFileAsync` returns a task that faults later should cause a red status carrying that exception's message. Second, while that fake task is pending, a second invocation of the send action should not call `SendFileAsync` again, and Send, the popup and Choose should be disabled. Third, after the pending task completes, the controls should be enabled again, and Send should stay disabled if a refresh in the meantime left no peers.

@@ -23,7 +23,9 @@
     private readonly NSTextField _path;
     private readonly NSTextField _status;
     private readonly NSButton _sendButton;
+    private readonly NSButton _chooseButton;
     private List<PairedPeer> _peers = new();
+    private bool _sending;
 
     public SendFileWindow(CyriNixHost host)
         : base(new CGRect(0, 0, 620, 240), NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false)
@@ -44,7 +46,8 @@
         content.AddSubview(_path);
 
         var choose = new NSButton(new CGRect(488, 142, 100, 28)) { Title = "Choose...", BezelStyle = NSBezelStyle.Rounded, Target = this, Action = new ObjCRuntime.Selector("chooseFile:") };
-        content.AddSubview(choose);
+        _chooseButton = choose;
+        content.AddSubview(_chooseButton);
 
         _status = MacTransferViews.Status(20, 78, 568, 44);
         content.AddSubview(_status);
@@ -81,8 +84,10 @@
     }
 
     [Export("sendAction:")]
-    public void SendAction(NSObject sender)
+    public async void SendAction(NSObject sender)
     {
+        if (_sending) return;
+
         var index = (int)_devices.IndexOfSelectedItem;
         if (index < 0 || index >= _peers.Count)
         {
@@ -97,15 +102,21 @@
             return;
         }
 
+        var peer = _peers[index];
+        var fileName = Path.GetFileName(path);
+        SetSending(true);
         try
         {
-            var peer = _peers[index];
-            _ = _host.FileTransfer.SendFileAsync(peer.DeviceId, path, CancellationToken.None);
-            MacTransferViews.SetStatus(_status, $"Sending {Path.GetFileName(path)} to {peer.DisplayName}. See Transfers.", NSColor.SystemGreen);
+            MacTransferViews.SetStatus(_status, $"Sending {fileName} to {peer.DisplayName}. See Transfers.", NSColor.SystemGreen);
+            await _host.FileTransfer.SendFileAsync(peer.DeviceId, path, CancellationToken.None);
         }
         catch (Exception ex)
         {
             MacTransferViews.SetStatus(_status, ex.Message, NSColor.SystemRed);
+        }
+        finally
+        {
+            SetSending(false);
         }
     }
 
@@ -114,8 +125,16 @@
         _peers = _host.Peers.All().ToList();
         _devices.RemoveAllItems();
         foreach (var p in _peers) _devices.AddItem($"{p.DisplayName} ({p.Platform})");
-        _sendButton.Enabled = _peers.Count > 0;
-        if (_peers.Count == 0) MacTransferViews.SetStatus(_status, "Pair with another device first.", NSColor.SecondaryLabel);
+        _sendButton.Enabled = !_sending && _peers.Count > 0;
+        if (_peers.Count == 0 && !_sending) MacTransferViews.SetStatus(_status, "Pair with another device first.", NSColor.SecondaryLabel);
+    }
+
+    private void SetSending(bool sending)
+    {
+        _sending = sending;
+        _sendButton.Enabled = !sending && _peers.Count > 0;
+        _devices.Enabled = !sending;
+        _chooseButton.Enabled = !sending;
     }
 }
 #endif
